When the in-memory transport is disposed, it releases its memory pool at once, even if connections it created are still open and drawing on that pool. Stopping has the same blind spot: it reports completion immediately, whatever is still in flight. A request running during a shutdown or a transport replacement can therefore lose its buffers midway. Stopping should wait for open connections to close, for five seconds at most so that a client that never closes cannot block shutdown. Disposing should still return immediately, but the pool must outlive the last open connection.

The transport hands one `_memoryPool` to every `InMemoryTransportConnection` it creates, yet it keeps no record of how many of those connections are still open. `CreerNouvelleConnexion` starts `HandleConnection` without awaiting it and forgets about it. The task that waits for `ConnectionClosed` therefore runs on with nobody able to ask whether it has finished.

That gap shows up in two places. `StopAsync` returns `Task.CompletedTask` unconditionally, so whoever stops the transport is told that everything is quiet even when a request is halfway through. `Dispose(bool)` calls `_memoryPool.Dispose()` the first time it runs with `disposing` true, and nothing there looks at the connections that still use the pool.

The second case is not limited to process shutdown. The factory disposes its `TransportCourant` just before it puts a new transport in its place, and `HttpMemoireApiOutil` opens a connection in a `using` block for its calls. If a replacement happens while such a block is active, the client and the server side are left working on a released pool. What a released pool does with a later rent or return depends on its implementation, but a live connection should not have to find out.

The root is the missing count, so I add one: `_connexionsOuvertes`, guarded by a lock. It goes up in `CreerNouvelleConnexion` right after the transport connection is constructed, and comes down when `HandleConnection` finishes. Taking the count after construction means a constructor that throws leaves nothing behind. Taking it before `HandleConnection` starts matters too, because a connection that closes immediately could otherwise be counted out before it is counted in.

For disposal I considered blocking in `Dispose` until the connections close. I reject that: `Dispose` is synchronous, the factory calls it on its way to creating the next transport, and a blocked thread there could be the very one the client needs to finish. Instead `Dispose` marks the transport as disposed and the pool is released by whoever comes last, either `Dispose` itself when nothing is open or the final connection to close. `Dispose` never waits for a client.

Two connections make the difference concrete. With both open, calling `Dispose` today releases the pool on the spot. With the new lines the count is 2, so `LibererPoolSiInutilise` does nothing; the first close brings it to 1 and still nothing happens; the second brings it to 0, and only then is the pool released. With no connection open the count is already 0, and `Dispose` releases the pool before returning, exactly as it does now.

For `StopAsync` the natural signal is a `TaskCompletionSource<object>`, the same device the class already uses for cancellation tokens. It is created only when someone stops the transport with connections open, and completed when the count reaches 0. With one connection open, `StopAsync` today gives a completed task; afterwards it gives a task that finishes when that connection closes. With none open it still completes at once. I pass `RunContinuationsAsynchronously` because the result is set while the lock is held, and the code that follows the stop should not run inside it.

An unbounded wait would be a poor trade, since a client that never disposes its connection would then hold up the shutdown indefinitely. I cap it at five seconds through `Task.WhenAny` with a `Task.Delay`. When the cap is reached, `StopAsync` completes normally rather than throwing, because the situation is no worse than today and the deferred pool release still protects the straggler. The delay timer may outlive a quick stop by a few seconds, which is harmless.

The decrement sits in a `finally` inside `HandleConnection`. If the dispatcher's `OnConnection` throws, or the connection's own `Dispose` does, the count must still come down, or every later stop would run into the five-second cap and the pool would never be released. I leave the rest of that failure path alone: the exception stays on the unawaited task and the connection is not disposed when `OnConnection` throws, just as now. Changing what the caller receives in that case is a separate question.

A connection opened after the count has returned to 0 on a disposed transport needs some thought. It would raise the count to 1 and later drop it to 0 again, which would release the pool a second time. `_poolLibere` prevents that, and it also covers repeated calls to `Dispose`. I do not make `CreerNouvelleConnexion` refuse such a call; a connection created on a released pool probably fails when it first needs memory, as it probably does today. One created while older connections keep the pool alive simply joins the count.

One limit remains. The count falls after `transportConnection.Dispose()`, which runs once `ConnectionClosed` has fired. Whether Kestrel's own pipeline has handed back every block by that moment still has to be checked. Even if it has not, the release never comes earlier than it does at present for a disposed transport, so nothing gets worse. The opening comment of the file also needs correcting, since it says that stopping does nothing and that the pool is released in `Dispose`.

Tests should pin down the order of events. With one connection open, `StopAsync` should be incomplete, then complete after the client closes. With a connection left open, it should complete without an exception after about five seconds. After `Dispose` with a connection open, an exchange over that connection should still succeed, and disposing twice before the close should change nothing. With nothing open, both `StopAsync` and `Dispose` should finish straight away. Finally, a dispatcher that throws should not leave a later `StopAsync` waiting.

@@ -1,8 +1,10 @@
 /*
- * Kestrel transport that opens no socket: binding, stopping and unbinding do nothing. Each
+ * Kestrel transport that opens no socket: binding and unbinding do nothing, and stopping waits a
+ * limited time for the open connections to close. Each
  * connection is created on demand by CreerNouvelleConnexion, which hands the server side to
  * Kestrel's connection dispatcher and returns the client side as an InMemoryConnection. Every
- * connection draws on the single memory pool created with the transport and released in Dispose. A
+ * connection draws on the single memory pool created with the transport, which is released once the
+ * transport is disposed and its last connection has closed. A
  * background task disposes each connection once its ConnectionClosed token fires.
  */
 using System;
@@ -20,6 +22,15 @@
         private readonly IEndPointInformation endPointInformation;
         private readonly IConnectionDispatcher connectionDispatcher;
         private MemoryPool<byte> _memoryPool = KestrelMemoryPool.Create();
+
+        // Longest time StopAsync waits for the open connections.
+        private static readonly TimeSpan DelaiArret = TimeSpan.FromSeconds(5);
+
+        // Guards the fields below and disposedValue.
+        private readonly object _verrou = new object();
+        private int _connexionsOuvertes;
+        private bool _poolLibere;
+        private TaskCompletionSource<object> _fermetureComplete;
 
         internal TransportMemoire(TransportMemoireFactory transportFactory, IEndPointInformation endPointInformation, IConnectionDispatcher connectionDispatcher)
         {
@@ -49,9 +60,27 @@
             return Task.CompletedTask;
         }
 
-        public Task StopAsync()
+        /// <summary>
+        /// Completes when every open connection has closed, or after DelaiArret at the latest.
+        /// </summary>
+        public async Task StopAsync()
         {
-            return Task.CompletedTask;
+            Task fermeture;
+            lock (_verrou)
+            {
+                if (_connexionsOuvertes == 0)
+                {
+                    return;
+                }
+
+                if (_fermetureComplete == null)
+                {
+                    _fermetureComplete = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                fermeture = _fermetureComplete.Task;
+            }
+
+            await Task.WhenAny(fermeture, Task.Delay(DelaiArret)).ConfigureAwait(false);
         }
 
         public Task UnbindAsync() => Task.CompletedTask;
@@ -59,6 +88,11 @@
         public InMemoryConnection CreerNouvelleConnexion()
         {
             var transportConnection = new InMemoryTransportConnection(_memoryPool);
+            lock (_verrou)
+            {
+                _connexionsOuvertes++;
+            }
+
             // Not awaited: the method runs synchronously up to its first await, so the dispatcher
             // has the connection before it is returned, and the wait for closure continues in the
             // background.
@@ -72,12 +106,46 @@
         /// </summary>
         private async Task HandleConnection(InMemoryTransportConnection transportConnection)
         {
-            connectionDispatcher.OnConnection(transportConnection);
+            try
+            {
+                connectionDispatcher.OnConnection(transportConnection);
 
-            // Holds the connection open until its ConnectionClosed token fires, then disposes it.
-            await CancellationTokenAsTask(transportConnection.ConnectionClosed).ConfigureAwait(false);
+                // Holds the connection open until its ConnectionClosed token fires, then disposes it.
+                await CancellationTokenAsTask(transportConnection.ConnectionClosed).ConfigureAwait(false);
 
-            transportConnection.Dispose();
+                transportConnection.Dispose();
+            }
+            finally
+            {
+                RetirerConnexion();
+            }
+        }
+
+        /// <summary>
+        /// Counts one connection out. The last one completes a pending StopAsync and releases the
+        /// pool if the transport is already disposed.
+        /// </summary>
+        private void RetirerConnexion()
+        {
+            lock (_verrou)
+            {
+                if (--_connexionsOuvertes == 0)
+                {
+                    _fermetureComplete?.SetResult(null);
+                    _fermetureComplete = null;
+                    LibererPoolSiInutilise();
+                }
+            }
+        }
+
+        // Must be called with _verrou held.
+        private void LibererPoolSiInutilise()
+        {
+            if (disposedValue && !_poolLibere && _connexionsOuvertes == 0)
+            {
+                _poolLibere = true;
+                _memoryPool.Dispose();
+            }
         }
 
         #region IDisposable Support
@@ -85,15 +153,16 @@
 
         private void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            lock (_verrou)
             {
+                disposedValue = true;
+
                 if (disposing)
                 {
-                    // Releases the pool shared by every connection this transport created.
-                    _memoryPool.Dispose();
+                    // Releases the pool shared by every connection this transport created, unless
+                    // some are still open: the last one to close then releases it.
+                    LibererPoolSiInutilise();
                 }
-
-                disposedValue = true;
             }
         }
         public void Dispose()
